Adding a phase to a work only goes well when every field is filled in correctly. If a date is blank or mistyped, no phase or state has been chosen, or the page has no work id, pressing accept ends in an unhandled exception instead of an explanation. An end date earlier than the start date is passed on to be saved.

Refuse such saves with an alert that lists everything to correct at once, in Spanish like the existing messages. The finished-contract refusal must still come first, and valid entries must save exactly as they do now.

Guardar turns the form into a FasesObras with a run of Convert calls: the work id from hdObraID, the two dates from txtFechaFin and txtFechaInicio, then the phase and state ids from hdFaseID and hdEstadoID. Each of those throws when the text is not a number or a date. Nothing around them catches the exception, so a simple omission becomes a server error rather than an answer the user can act on.

This is not a rare state for the form. The header comment says that a successful save clears the form except for hdObraID, so that another phase can follow for the same work. Pressing accept again before choosing a new phase therefore sends an empty hdFaseID, and Convert.ToInt32 on an empty string raises a FormatException. The page invites repeated entry and then fails on the most natural slip in it.

The second gap is quieter. The two dates are converted independently and never compared. A phase starting on "10/05/2015" and ending on "01/05/2015" converts without complaint and goes to IngresarFaseObra, and it is backwards whether the culture reads day or month first. The catalogue probably has no opinion on that, though this still has to be checked; either way the form is the place where the user can put it right.

The page already has a way to refuse a save: set mensaje, leave result at -2, and let the failure branch show an alert. The finished-contract case works like that. I want the field problems to travel the same road, so there is still one place that decides between failure and success and one style of feedback.

Wrapping the conversions in a try/catch would be shorter, but it only ever reveals the first failure. With both dates blank and no phase chosen, the user would correct the end date, press accept, hear about the start date, and so on. It also cannot say which field was wrong without a catch for each one. Trying each conversion and collecting a message per field gives the whole list in one round trip.

So I move the building of the entity into its own method, LeerFormulario, which takes the work id and a list for the messages. It returns the filled FasesObras, or null when any message was added. Guardar then either joins the messages into mensaje or calls IngresarFaseObra. Keeping the reading and the checking together means that a value is parsed once, and the value checked is the value saved.

What is accepted must not shift for good input. Int32.TryParse and DateTime.TryParse without a format provider read text under the current culture, as Convert.ToInt32 and Convert.ToDateTime do on a string. A date that converts today converts to the same value afterwards. I deliberately do not impose a fixed date format, because these lines do not say which one the page uses, and guessing could reject dates that work now.

The comparison only makes sense when both dates are readable, so it runs only then. Otherwise a blank end date, left at its default by the failed parse, would earn a second and misleading complaint about being too early. Equal dates pass, since a phase that starts and ends on the same day is plausible; only an end strictly before the start is refused.

Order matters for the finished contract. Today the contract is asked about before any other field is converted, so a user with a finished contract and a half-empty form gets the contract message. I keep that: the fields are read only in the else branch. Asking someone to fix dates for a work that cannot take a new phase would waste their time.

The work id is the exception, because the contract lookup itself needs it. If hdObraID holds no number, there is nothing to look up and nothing the user can correct in the fields. Guardar says that no work was indicated and returns at once, before touching the catalogue. The parsed obra_id then serves both the contract lookup and the entity, instead of the hidden field being converted twice.

The alert needs one adjustment. The message is placed between single quotes in a script, and a list with one item per line contains line breaks, which a JavaScript string literal cannot hold raw. I encode the text with HttpUtility.JavaScriptStringEncode in a small MostrarMensaje method that both refusal points use. The two existing messages are plain letters, commas and full stops, so they come out unchanged. The startup script keeps its String type and its loadScript key.

Taking the empty phase as an example: with good dates, a chosen state and hdFaseID equal to "", the present lines throw at the assignment of entidad.Fase.FaseID. With the change, result stays at -2, the catalogue is not asked to insert anything, and the alert reads "No se puede ingresar la fase de obra:" followed by "- Seleccione una fase." on the next line. With the reversed dates above and everything else valid, the present lines save, while the new ones show the same heading with "- La fecha de fin no puede ser anterior a la fecha de inicio."

The rest of the result handling stays as it is. A -1 from IngresarFaseObra still selects the retry message, 0 still counts as failure, and a positive value is still assigned to FaseObraID before the form is cleared and the script is generated. Because the entity now comes from a method that can return null, the important point is that result can only turn positive after a non-null entity was inserted, so the success branch is safe. The comments about -2 and about hdObraID having to hold a number need rewording, as does the header's account of when a save is refused.

Tests should pin down each unreadable field on its own, all of them together in one alert, an end date before the start and one equal to it, and a missing work id. They should also confirm that a finished contract with an empty form still gives only the contract message, and that IngresarFaseObra is never reached on a refusal. A valid entry should deliver the same ids, dates, descriptions and user id as today. Since CatalogoMejoras is created inside the page, such checks probably have to run against the page itself rather than against an isolated method.

@@ -1,11 +1,13 @@
 /*
  * Adds a phase to a work. The first load stores the work id from the query string in hdObraID. The
- * accept button's postback runs Guardar, which refuses the save when the work's contract is
- * finished, and otherwise builds a FasesObras from the form and saves it. On success the form is
+ * accept button's postback runs Guardar, which refuses the save when there is no usable work id,
+ * when the work's contract is finished or when a field can't be used, and shows the reason in an
+ * alert. Otherwise it saves the FasesObras that LeerFormulario builds. On success the form is
  * cleared except for hdObraID, and GenerarScript registers a startup script that calls
  * EstablecerFaseObra with the saved values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -58,19 +60,78 @@
             this.hdFaseObraID.Value = "";
         }
 
+        /// <summary>
+        /// Builds the phase from the form. Adds to errores one message for each problem found, and
+        /// returns null if there is any.
+        /// </summary>
+        private FasesObras LeerFormulario(Int32 obra_id, List<String> errores)
+        {
+            Int32 fase_id;
+            Int32 estado_id;
+            DateTime fecha_inicio;
+            DateTime fecha_fin;
+
+            if (!Int32.TryParse(this.hdFaseID.Value, out fase_id))
+                errores.Add("Seleccione una fase.");
+
+            if (!Int32.TryParse(this.hdEstadoID.Value, out estado_id))
+                errores.Add("Seleccione un estado.");
+
+            // The dates are read in the current culture.
+            Boolean inicio_valido = DateTime.TryParse(this.txtFechaInicio.Text, out fecha_inicio);
+            if (!inicio_valido)
+                errores.Add("Ingrese una fecha de inicio valida.");
+
+            Boolean fin_valido = DateTime.TryParse(this.txtFechaFin.Text, out fecha_fin);
+            if (!fin_valido)
+                errores.Add("Ingrese una fecha de fin valida.");
+
+            // A phase may start and end on the same day.
+            if (inicio_valido && fin_valido && fecha_fin < fecha_inicio)
+                errores.Add("La fecha de fin no puede ser anterior a la fecha de inicio.");
+
+            if (errores.Count > 0)
+                return null;
+
+            FasesObras entidad = new FasesObras();
+            entidad.ObraID = obra_id;
+            entidad.FechaFin = fecha_fin;
+            entidad.FechaInicio = fecha_inicio;
+            entidad.Observacion = this.txtObservacion.Text;
+
+            // The ids and descriptions of the phase and the state come from hidden fields, and
+            // GenerarScript also reads the descriptions.
+            entidad.Fase = new Fase();
+            entidad.Fase.FaseID = fase_id;
+            entidad.Fase.FaseDescripcion = this.hdFase.Value;
+
+            entidad.Estado = new EstadoObra();
+            entidad.Estado.EstadoObraID = estado_id;
+            entidad.Estado.EstadoObraDescipcion = this.hdEstado.Value;
+
+            entidad.UsuarioID = Convert.ToInt32((String)Session["usuario"]);
+
+            return entidad;
+        }
+
         private void Guardar()
         {
-            FasesObras entidad = new FasesObras();
-            StringBuilder sb = new StringBuilder();
+            Int32 obra_id;
+            if (!Int32.TryParse(this.hdObraID.Value, out obra_id))
+            {
+                MostrarMensaje("No se ha indicado la Obra a la que pertenece la Fase.");
+                return;
+            }
+
+            FasesObras entidad = null;
             // Starts at -2 so that a refused save still lands in the failure branch. Because -2
-            // isn't -1, the finished-contract message is kept.
+            // isn't -1, the message that explains the refusal is kept.
             Int32 result = -2;
             String mensaje = "";
 
-
-            // The "O" argument is passed as given. hdObraID must hold a number, or Convert.ToInt32
-            // throws.
-            Boolean contrato_terminado = CatalogoMejoras.ObtenerContratoEstadoTerminado_PorContratoID_U_ObraID(Convert.ToInt32(this.hdObraID.Value), "O");
+            // The "O" argument is passed as given. The contract is checked before the other fields,
+            // so a finished contract is reported even if the form is incomplete.
+            Boolean contrato_terminado = CatalogoMejoras.ObtenerContratoEstadoTerminado_PorContratoID_U_ObraID(obra_id, "O");
             if (contrato_terminado)
             {
                 mensaje = "No puede ingresar una Nueva Fase a la Obra, ya que el contrato esta Finalizado.";
@@ -78,24 +139,13 @@
             else
             {
 
-                entidad.ObraID = Convert.ToInt32(this.hdObraID.Value);
-                entidad.FechaFin = Convert.ToDateTime(this.txtFechaFin.Text);
-                entidad.FechaInicio = Convert.ToDateTime(this.txtFechaInicio.Text);
-                entidad.Observacion = this.txtObservacion.Text;
-
-                entidad.Fase = new Fase();
-                // The ids and descriptions of the phase and the state come from hidden fields, and
-                // GenerarScript also reads the descriptions.
-                entidad.Fase.FaseID = Convert.ToInt32(this.hdFaseID.Value);
-                entidad.Fase.FaseDescripcion = this.hdFase.Value;
-
-                entidad.Estado = new EstadoObra();
-                entidad.Estado.EstadoObraID = Convert.ToInt32(this.hdEstadoID.Value);
-                entidad.Estado.EstadoObraDescipcion = this.hdEstado.Value;
-
-                entidad.UsuarioID = Convert.ToInt32((String)Session["usuario"]);
-
-                result = CatalogoMejoras.IngresarFaseObra(entidad);
+                List<String> errores = new List<String>();
+                entidad = LeerFormulario(obra_id, errores);
+
+                if (entidad == null)
+                    mensaje = "No se puede ingresar la fase de obra:\n- " + String.Join("\n- ", errores);
+                else
+                    result = CatalogoMejoras.IngresarFaseObra(entidad);
             }
 
             // Here 0 counts as failure. -1 gets the retry message, and any other value keeps
@@ -105,8 +155,7 @@
                 if (result == -1)
                     mensaje = "No pudo ingresar la fase de obra, por favor vuelva a intentarlo";
 
-                sb.Append("alert('" + mensaje + "');");
-                ClientScript.RegisterStartupScript(sb.ToString().GetType(), "loadScript", sb.ToString(), true);
+                MostrarMensaje(mensaje);
             }
             else
             {
@@ -141,6 +190,16 @@
 
         }
 
+        /// <summary>
+        /// Shows a message in an alert when the page loads. The text is encoded because a message
+        /// can span several lines, and a JavaScript string can't hold a raw line break.
+        /// </summary>
+        private void MostrarMensaje(String mensaje)
+        {
+            String script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ClientScript.RegisterStartupScript(typeof(String), "loadScript", script, true);
+        }
+
         protected void btnAceptar_Click(object sender, EventArgs e)
         {
             Guardar();
